The example always allows 120 seconds of frame time for the start to reach the level hand-off. The limit is fixed in the loop bound. A quick smoke run that should fail fast cannot shorten it, and a slow update over a poor connection cannot get more time. Please accept an optional third command-line argument: the number of seconds of frame time allowed, defaulting to 120 as today. A value that is not a positive whole number should stop the run before anything starts, with a clear message and exit code 2, which is distinct from the existing 0 and 1.

Main reads at most two arguments today. The first is the channel name and the second is the user data folder. The frame loop runs `for (int frame = 0; frame < 60 * 120; frame++)`, and each frame is a `Host.Step(1.0f / 60)` followed by a 5 ms sleep. That gives a fixed budget of 7200 steps, or 120 s of frame time, before "[level] no hand-off" is printed and 1 is returned. Any extra argument is ignored. Someone who passes a third value today gets no effect and no warning.

The fix is a third optional argument holding whole seconds. I parse it into an int `seconds` that defaults to a named constant, `DefaultSeconds = 120`. Putting the default in a constant near the top of the class makes the number visible in one place, so the loop can refer to it without the bare `120` being repeated in code. The loop bound becomes `60 * seconds`, computed once into `frames`. With no third argument the run keeps exactly today's 7200-step budget, and callers that pass one or two arguments see no change.

I considered taking the limit in frames instead of seconds. The step is already fixed at 1/60 s, though, and the existing comments reason in seconds ("120 s of frame time"), so seconds is the natural unit for a user. I also considered fractional seconds with float parsing. That brings culture-dependent decimal separators into a tiny example and rounding of the frame count, and whole seconds are enough for a time-out.

Validation happens before `RegisterPrefabs()` and before the start object is built, so a bad value never starts the engine loop. The check is `int.TryParse`, then `seconds <= 0`, then `seconds > int.MaxValue / 60`. The last bound matters because `60 * seconds` would otherwise overflow, and for values such as 40000000 it wraps to a negative number so the loop would not run at all. That would look like an immediate "no hand-off" with exit 1, which is misleading. A rejected value prints a "[usage]" line that quotes the offending argument, and Main returns 2. Exit 0 keeps meaning hand-off and exit 1 keeps meaning time ran out, so scripts that check those codes still read them the same way. I return before registering prefabs or building the start object, so there is nothing to unwind.

Two comments become false once the limit varies. The loop comment states 7200 steps outright, so I reword it as 60 steps per second of frame time, with 7200 being the figure at the default. The sleep comment says "at least 36 s over all 7200 frames". Per second of frame time that is 60 × 5 ms = 0.3 s of real time, so I phrase it as 0.3 s per second of frame time, 36 s at the default. The header's Usage line gains "[seconds]" and a sentence naming the default. I leave the "[level] no hand-off" text as it is, because scripts that read the output may match on it.

Two examples. With `Example ch1 data 30` the present code runs 7200 frames and returns 1 if no "BelterioLevelProxy" appears within 120 s of frame time. The new code runs 1800 frames, allowing 30 s of frame time and at least 9 s of real sleep, and gives up with 1 after that. With `Example ch1 data abc` the present code again silently runs 7200 frames. The new code prints "[usage] Example <channel name> [user data folder] [seconds]: 'abc' is not a positive number of seconds" and returns 2 without registering prefabs. "0" and "-5" are rejected the same way, and so is "40000000", since 60 × 40000000 exceeds int.MaxValue.

`RegisterPrefabs` keeps its signature and behaviour. The test projects call it directly and probably never go through Main's argument handling, so they are unaffected. The new constant is private, so nothing outside relies on it.

A test worth adding would call `Main` with a third argument of "abc" and one of "0" and expect 2 from both, and would check that no start object was created. A second test would pass a small valid limit such as "1" with a channel that never appears. It should finish after 60 steps and return 1, which shows the bound really follows the argument.

@@ -2,13 +2,20 @@
 // loads, builds the start object as the start scene holds it (CDebugInv and a disabled UIGameStarter),
 // runs the frame loop, clicks the channel named on the command line and the confirm box's OK, and
 // prints the page's texts and each state until the level hand-off.
-// Usage: Example <channel name> [user data folder]
+// Usage: Example <channel name> [user data folder] [seconds]
+// The seconds are the frame time allowed for the hand-off, a positive whole number; the default is
+// 120.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>
+    /// Frame time in seconds that Main allows for the hand-off when no third argument is given.
+    /// </summary>
+    const int DefaultSeconds = 120;
+
     /// <summary>
     /// Makes a named object under parent; nested calls build paths such as root/UI Root
     /// (2D)/Camera.
@@ -52,6 +59,15 @@
         string channel = args.Length > 0 ? args[0] : string.Empty;
         // The default "userdata" is taken relative to the current folder and made absolute.
         Host.PersistentDataPath = Path.GetFullPath(args.Length > 1 ? args[1] : "userdata");
+        // The optional third argument is the frame time allowed, in whole seconds. Anything that is
+        // not a positive whole number, or that is too large to count in 1/60 s steps, stops the run
+        // before the start object exists, with exit code 2.
+        int seconds = DefaultSeconds;
+        if (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds <= 0 || seconds > int.MaxValue / 60))
+        {
+            Console.WriteLine("[usage] Example <channel name> [user data folder] [seconds]: '" + args[2] + "' is not a positive number of seconds");
+            return 2;
+        }
         RegisterPrefabs();
 
         GameObject start = new GameObject("start");
@@ -62,12 +78,14 @@
         string lastText = null, lastSize = null, lastButtons = null;
         CUIResWWW.CUIResWWWState lastState = CUIResWWW.CUIResWWWState.CUIResWWWState_None;
         bool clicked = false;
-        // 60 * 120 = 7200 steps of 1/60 s, which is 120 s of frame time; running out returns 1.
-        for (int frame = 0; frame < 60 * 120; frame++)
+        // 60 steps of 1/60 s make one second of frame time, so the default 120 s is 7200 steps;
+        // running out returns 1.
+        int frames = 60 * seconds;
+        for (int frame = 0; frame < frames; frame++)
         {
             Host.Step(1.0f / 60);
-            // 5 ms a frame lets real time pass for the worker threads, at least 36 s over all 7200
-            // frames.
+            // 5 ms a frame lets real time pass for the worker threads, at least 0.3 s for each
+            // second of frame time (36 s at the default 120 s).
             System.Threading.Thread.Sleep(5);
 
             string buttons = string.Join(" | ", Host.Buttons.ConvertAll(b => b.Value));
